The satellites-in-view figure from GSV sentences is unreliable. When a sentence carries fewer than four satellites, which is normal for the last sentence of a set, parsing stops early. The count then stays at the receiver's raw header value, and the stale-satellite pass is skipped. On other sentences the count is derived from our own table, so the displayed number flips between two meanings. Satellites that have set also stay "in view" for several cycles even when a complete set no longer lists them. The count should always mean the same thing, a satellite should drop out as soon as a full set omits it, and the receiver's own figure should stay available separately.

Today `parse` reads the header first. It takes the message count, the message number, and the satellites-in-view value from `strings[2]`, and stores that value directly into `satsInView`. It then walks up to four groups of four fields. At the end it runs an ageing pass and recounts `satsInView` from the `inView` flags of the satellite table. The last assignment wins, so when everything runs, callers see our own count. That is what the summary display and the signal and satellite tracks read.

The early exit for a short group breaks this. Take a final sentence of a set such as "3,3,10,05,40,120,35,17,22,300,28", which splits into 11 fields. For i = 0 the signal index is 6 and for i = 1 it is 10, so both groups are read. For i = 2 the index is 14, which is greater than 10, and the method returns. So in the common case of a set whose last sentence has one to three satellites, `satsInView` ends up as the raw 10 from the header. The ageing loop does not run either. On the next sentence, which has four groups, the value becomes the counted one again. The summary therefore alternates between two different numbers with two different meanings. The comment above the check even says the ageing pass is skipped for such sentences, and the comment inside it promises cleanup in parse() that this method never does.

The second weakness is how satellites leave the view. `n` goes up on every message 1, each listed satellite gets `updated = n`, and a satellite counts as out of view only once `updated < n-5`. A satellite that set at the horizon therefore stays in the table and in the count for five further cycles. The receiver already tells us exactly which satellites it sees whenever a full set arrives. A complete set is authoritative, and anything it does not list is gone. The five-cycle rule only makes sense as a fallback when sentences were lost and the list is incomplete.

The class already has a private `updated` bool array sized to the PRN table that nothing uses, so I use it for cycle membership. It is cleared when message 1 arrives, and `updated[num]` is set for every satellite parsed in the cycle. To know whether a cycle is complete I keep a private counter of sentences that arrived without a gap, starting from message 1. Message 1 resets it to 0, and each sentence whose `msgNum` equals the counter plus one advances it. If message 2 of 3 is lost, message 3 finds the counter at 1, the counter stays there, and the cycle never counts as complete. Both error exits, the parse exception and the out-of-range PRN, reset the counter to 0, because those sentences were dropped partway through and the list for that cycle is no longer trustworthy. A reset to 0 can only be undone by a new message 1, since no later message number equals 1.

The ageing pass then has two branches. On the last sentence of a complete cycle, meaning `msgNum == totalNumOfMsg` and the counter equals `totalNumOfMsg`, any satellite still `inView` whose `updated[i]` is false is marked out of view. In every other case the old rule `updated < n-5` still applies, so a lost sentence never drops satellites that were merely not reported. I also require `totalNumOfMsg > 0`. If the header fails to parse and yields zeros, message 0 of 0 would otherwise count as a complete, empty cycle and drop everything.

I considered changing only the short-group exit from `return` to `break`. That fixes the flipping count but leaves the slow ageing. I also considered recording which message numbers arrived with a bitmask. The gap-free counter is simpler and enough, because receivers emit a set in order. A sentence arriving out of order just falls back to the five-cycle rule, which is the current behaviour anyway.

For the short group I use `break` instead of `return`. Breaking out of a loop from inside a `try` block is legal in C#. The groups already read stay applied, and the ageing and recount still run. I rewrite the comment there so it describes the actual situation: fewer than four satellites, or a missing checksum item. The group that is cut short is not read, exactly as today.

`satsInView` will no longer take the header value at all. The header value goes into a new public field, `reportedSatsInView`, so the receiver's own figure is still available for anyone who wants to compare it with the counted one. `satsInView` keeps its name and type. The `(int)gpgsv.satsInView` casts in `Reader` and the `ToString()` call in the summary control compile unchanged and now always get the counted value. On the two error exits `satsInView` keeps the last counted value instead of the fresh header value. That matches the meaning it now has everywhere.

Here is an example with values. Satellite 21 was in view last cycle. The new cycle has three sentences, all received in order, and none lists PRN 21. Today, after message 3 of 3, 21 stays `inView` until `n` exceeds its `updated` by more than five, and because the short third sentence returns early, the display shows the header's 10. With the new lines, message 3 of 3 finds the cycle complete and `updated[21]` false, so 21 is marked out of view. `satsInView` becomes the number of `inView` entries, and `reportedSatsInView` holds 10.

In a second example, message 2 of the same set is lost. The counter stays at 1 when message 3 arrives, the cycle is not complete, and PRN 21 goes through the five-cycle rule exactly as before. This is deliberate: a gap must never empty the sky view.

There are some edge cases. Elevation 0 still neither sets `inView` nor overwrites the stored elevation, so a satellite listed at elevation 0 after having been in view keeps its flag, because `updated[i]` is true for it. A sentence with fewer than seven fields still returns before anything happens, including the `n` increment, as now. Per-sentence fallback ageing still runs on every sentence that gets past the loop, so behaviour on incomplete cycles is unchanged, except that short final sentences now take part in it too.

A test should feed a three-sentence set whose last sentence has two satellites and check that `satsInView` equals the number of distinct listed satellites with positive elevation, and that `reportedSatsInView` equals the header value. It should then feed a complete set that omits one PRN and check that the PRN is out of view right after the last sentence. Finally it should feed a set with message 2 missing and check that the omitted PRN is still in view until five cycles have passed.

@@ -12,9 +12,21 @@
   public int totalNumOfMsg = 0;
   public int msgNum = 0;
   public int satsInView = 0;
+  /// <summary>
+  /// Number of satellites the receiver reports in view in the header of the latest sentence.
+  /// satsInView holds the count derived from the satellites themselves.
+  /// </summary>
+  public int reportedSatsInView = 0;
   public Satellite[] satellites = new Satellite[52]; // PRN can go up to 52
   
+  /// <summary>
+  /// updated[prn] is true if the satellite was listed in the current GSV cycle.
+  /// </summary>
   private bool[] updated = new bool[52]; //boolean values are initialized to false
+  /// <summary>
+  /// Sentences of the current cycle that arrived without a gap, counted from message 1.
+  /// </summary>
+  private int msgsReceived = 0;
   
   public GPGSVSentence()
   {
@@ -32,9 +44,17 @@
     msgNum = parseInt(strings[1]);
 
     if(msgNum == 1)
+    {
   		n++;
+  		// A new cycle starts: forget which satellites the previous one listed.
+  		msgsReceived = 0;
+  		for (int i = 0; i < updated.Length; i++) updated[i] = false;
+    }
+    // A cycle counts as complete only if its sentences arrive one after another from message 1.
+    if(msgNum == msgsReceived + 1)
+    	msgsReceived++;
     
-    satsInView = parseInt(strings[2]);
+    reportedSatsInView = parseInt(strings[2]);
     
     for (int i = 0; i < 4; i++) {
       int num = 0;
@@ -46,13 +66,12 @@
       int elemIndex = 6 + (i * 4); // 3 is the offset for the first non-satellite data
       
       try {
-          // A short final group ends parsing for this sentence, so the ageing pass below is
-          // skipped for it.
+          // A sentence may carry fewer than four satellites (the last one of a set), or the
+          // checksum item may be missing. The remaining groups are absent: stop reading
+          // satellites, but still let the ageing pass and the count below run.
           if (elemIndex > strings.Length - 1)
           {
-            // The CheckSum item is missing. NavMAN does this. The partial sentence
-            // will be dragged out in parse().
-            return;
+            break;
           }
         
           num = parseInt(strings[elemIndex - 3]);
@@ -66,6 +85,7 @@
 			string pch;
 			pch = ex.ToString();
 			Reader.traceBox.update("\r\nERR: parse in GSV i = "+i.ToString()+"\r\n"+dataStr+"\r\n");
+			msgsReceived = 0; // the cycle can no longer count as complete
 			return;
       }
 
@@ -75,11 +95,13 @@
       {	
           Reader.traceBox.update("\r\nGSV num: "+num.ToString()+"\r\n");
           Reader.traceBox.update(dataStr+"\r\n");
+          msgsReceived = 0; // the cycle can no longer count as complete
           return;
       }
       
       satellites[num].num = num;
       satellites[num].updated = n;
+      updated[num] = true;
       // Elevation 0 does not mark a satellite in view, and it does not overwrite a stored
       // elevation.
       if(elevation > 0)
@@ -92,10 +114,17 @@
     }
     
 	//beam off old satellites - dazu brauche ich ein globales n
+    // The last sentence of a cycle whose sentences all arrived closes a complete list.
+    bool cycleComplete = totalNumOfMsg > 0 && msgNum == totalNumOfMsg && msgsReceived == totalNumOfMsg;
     for (int i = 0; i < satellites.Length; i++) 
     {
-    	// A satellite not reported for more than five cycles is counted out of view.
-    	if(satellites[i].inView && (satellites[i].updated < n-5))
+    	if(!satellites[i].inView)
+    		continue;
+    	// A complete cycle lists every satellite in view, so one it did not list has left.
+    	if(cycleComplete && !updated[i])
+    		satellites[i].inView = false;
+    	// Otherwise a satellite not reported for more than five cycles is counted out of view.
+    	else if(satellites[i].updated < n-5)
     		satellites[i].inView = false;
     }
 
